Note authors can come out wrong when one ScriptRunner reads more than one note stream. Names from earlier streams stay in the list, so an author index in a later sheet picks a name belonging to an earlier one. An index that arrives before its name is also lost, or takes a leftover name.

Each note should get the author that its own stream lists under that index, wherever in the stream the name stands. An index the stream never names should still leave the author unchanged. Wrong attribution is silent, so users would trust it.

The runner turns one stream of note records into notes on a sheet. Record 632 appends an author name, and record 635 picks a note and carries an author index. That index only means something relative to a list of names, so the whole question is which list it is looked up in.

At present the list is created in the constructor and never started afresh in RunScript. The header comment says so openly: indexes resolve against every name this runner has read. The same comment says that a run reads one sheet's note records. Those two statements do not fit together, because an index written for one sheet's names cannot know how many names came from sheets before it.

Take a runner that reads two streams. The first lists "Reviewer" and "Editor", and the second lists only "Auditor" and then has a 635 record with index 0. Under the present lines the list holds three names by then, the test 0 < 3 passes, and the note is given "Reviewer". The right answer is "Auditor", which sits at position 2 where no index of the second stream points. With a list that starts empty for each run, position 0 is "Auditor" and the note gets it.

The leftover names also defeat the bounds test. If the second stream carries index 1, which it never names, the present code finds "Editor" and sets it. The test exists to leave the author alone for an index outside the list, and it can only do that if the list is the stream's own. With one name read, 1 < 1 is false and the note keeps whatever author it had.

There is a second way to look in the wrong list, and it comes from timing. The author is looked up the moment the 635 record is read, so the list may still be short. On a fresh runner, a 635 record with index 0 followed by a 632 record with "Auditor" tests 0 < 0, fails, and the author is never set. On a reused runner the same order silently takes an old name. Clearing the list alone would turn that second case into a missing author, which is better but still not what the stream says.

So I want both halves: the names begin empty on each run, and the lookup happens once the stream's names are complete. That moment is after the 629 end id. During the loop each 635 record only remembers its note and its index, and a small step after the loop goes through those pairs with the same bounds test as today. For the example above, the pair is (note, 0), the list has one name at the end, and the note gets "Auditor".

I considered setting the author at once when the index is already known and postponing only the others. That goes wrong when two 635 records address the same cell: an early unresolved index would be applied after a later resolved one and override it. Remembering every pair and applying them in stream order keeps the rule the present code has, that the last record with a usable index wins. If the first has index 0 and the second an index outside the list, the note still ends with the name at 0.

I keep the Note itself in each pair, not the value from FindOrAdd. That position is used straight away with Item, and I do not know whether adding further notes can shift it. The note object is already what the loop carries forward from a 635 record to the text that follows, so holding it longer asks nothing new of it. The pair is a small private class, in keeping with the ArrayList the file already uses for names.

Both lists are created at the start of RunScript, and not cleared at the end. If a run throws halfway, a clean-up at the end would be passed over and the next run would inherit half a list. Starting fresh on entry covers that without any extra handling. The constructor then has no reason to create the names, and the header comment has to change, since it describes the old lifetime as intended behaviour.

Two effects deserve stating. The author is now set after the note's text has been filled, where before it was set first; SetAuthor and the text are probably independent, but that should be checked. Also, if a stream fails partway, notes read before the failure no longer have their authors set. A failed load is probably abandoned as a whole, so I accept that in exchange for one clear moment of lookup.

The reader's position is unaffected. The byte after the 629 id is still consumed with Skip(1), and I do the author step after that, so the stream is fully read before any author is assigned. A caller that deliberately feeds names in one stream and notes in another would notice the difference, but that contradicts the one-sheet purpose of the class, and it is worth a quick check that nobody does it.

Tests should pin down four things. Two streams through one runner must each resolve index 0 to their own first name. An index that only an earlier stream could satisfy must leave the author unchanged, as must a negative one. A 635 record placed before its 632 record must end with the right name. Finally, two 635 records for the same cell must leave the author of the later one, and a stream whose names come first, read by a fresh runner, must give the same authors as today.

@@ -1,10 +1,11 @@
 /*
  * Reads one sheet's note records from a binary record stream and applies them to that sheet's
  * notes. RunScript loops over compact-int record ids until 629, then skips one more byte. Record
- * 632 appends an author name, 635 picks the current note and may set its author, 637 fills that
- * note's text, and every other id is skipped by its length. The authors list is created once in
- * the constructor and kept across calls, so author indexes resolve against every name this runner
- * has read.
+ * 632 appends an author name, 635 picks the current note and carries its author index, 637 fills
+ * that note's text, and every other id is skipped by its length. The author names belong to one
+ * stream: the list starts empty on each RunScript call, and the indexes are resolved only after
+ * the 629 end id, when every name of that stream is known. The order of 632 and 635 records
+ * therefore does not matter, and names from an earlier stream are never used.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,20 @@
 namespace ScriptEngine {
   internal class ScriptRunner
         {
+            // The author index that one 635 record gives for its note, kept until the stream's
+            // names are complete.
+            private class AuthorLink
+            {
+                internal readonly Note Target;
+                internal readonly int AuthorIndex;
+
+                internal AuthorLink(Note target, int authorIndex)
+                {
+                    Target = target;
+                    AuthorIndex = authorIndex;
+                }
+            }
+
             private PackageLoader loader;
             private Workbook2 workbook;
             private HeaderRegistry headers;
@@ -29,7 +44,10 @@
             private int recordType;
             private byte[] buffer;
             private int length;
+            // Author names of the stream being read, in the order of its 632 records.
             private ArrayList authors;
+            // One AuthorLink for each 635 record of the stream being read, in stream order.
+            private ArrayList authorLinks;
             private Book book;
             private Sheet sheet;
 
@@ -38,7 +56,6 @@
                 loader = packageLoader;
                 workbook = packageLoader.Host;
                 headers = packageLoader.State;
-                authors = new ArrayList();
             }
 
             internal void RunScript(Book target, ByteReader byteReader)
@@ -48,6 +65,10 @@
                 reader = byteReader;
                 book = target;
                 sheet = target.mxd;
+                // Author indexes count from the first name of this stream, so nothing may be left
+                // over from an earlier call, even one that failed halfway.
+                authors = new ArrayList();
+                authorLinks = new ArrayList();
                 Note note = null;
 
                 recordType = reader.ReadCompactInt();
@@ -67,12 +88,9 @@
                             int noteIndex = sheet.Drawings().FindOrAdd(
                                 extent.RowStart, extent.ColumnStart);
                             note = sheet.Drawings().Item(noteIndex);
-                            // The author is set only for an index inside the names read so far, so
-                            // the matching 632 record must come earlier. Example: with two
-                            // authors, index 1 sets the second name and index 2 leaves the author
-                            // unchanged.
-                            if (authorIndex < authors.Count && authorIndex >= 0)
-                                note.SetAuthor((string)authors[authorIndex]);
+                            // The matching 632 record may still follow, so the index is only
+                            // remembered here and resolved after the end id.
+                            authorLinks.Add(new AuthorLink(note, authorIndex));
                             break;
                         default:
                             length = reader.Read7BitEncodedInt();
@@ -97,6 +115,22 @@
 
                 // Consumes the byte after the 629 end id.
                 reader.Skip(1);
+
+                ResolveAuthors();
+            }
+
+            // Sets the author of each note picked by a 635 record. Links are applied in stream
+            // order, so for two records on the same cell the later usable index wins.
+            private void ResolveAuthors()
+            {
+                foreach (AuthorLink link in authorLinks)
+                {
+                    // The author is set only for an index inside this stream's names. Example:
+                    // with two authors, index 1 sets the second name and index 2 leaves the
+                    // author unchanged.
+                    if (link.AuthorIndex < authors.Count && link.AuthorIndex >= 0)
+                        link.Target.SetAuthor((string)authors[link.AuthorIndex]);
+                }
             }
         }
 
